The explore log checks only ask whether a line appears somewhere in the log. A log that listed the zombie's death before the attack, the finish before the finds, or the player's death before the bandit was found would still pass every check in these world tests. The assertions should also hold the events to the order they happen in. A failure message should say which line was missing and from what point in the log the search ran. Where a test already checks the log, it should check that order too.

Every scenario that checks the explore log reads it through `game.Text(Log)` and tests its contents one line at a time. The forest test builds an array of ten expected lines and loops over it with `Assert.True(log.Contains(line), line + " in " + log)`. The stranger test uses `Assert.Contains(line, game.Text(Log))`. The cave test uses `Assert.Contains("Find:Bandit | ", ...)`, and the run-away test checks only the ending. Each of these asks whether a fragment occurs anywhere in the text, so the sequence of events is never checked. The log is a timeline of an exploration, and for a timeline the order is the main thing worth asserting.

The forest list is already written in what is probably the sequence seed 1 produces: the start line, three finds, the zombie, the knife's blow, the zombie's blow, its death, the cloth and the finish. As written, the list only documents that order. If the explore loop began logging "Explore finish!" before the last find, or reported a kill before any attack, the loop would still pass. The one place that does check order is the attack test. It asserts by hand that the first pistol shot comes before the first bare-hand attack, using `IndexOf`, `Assert.InRange` and `LastIndexOf`. That hand-written check shows the file already cares about order, but each test has to build it from scratch.

I want one assertion that takes the expected lines in order and fails when any of them is missing or out of place. I will add it as a static helper next to `Found`, taking the session and a `params string[]` of lines. It reads the log once and asserts the log is not null, since `Text` can return null, as other tests in this file rely on. It then walks the lines with a moving start position. Each line is searched for with `IndexOf` from the end of the previous match, and on success the position moves past the match. A line that is absent, or that only occurs before an earlier expected line, is not found. The failure message names the line, the position the search started from, and the whole log, much like the current loop's message. The helper returns the log text, so a caller that still needs `DoesNotContain` or index checks can keep using the string without reading it again.

I search from the end of the previous match, not its start, for a reason. If a line is listed twice, or one expected line is a prefix of the next, searching from the start could match the same text twice and pass wrongly. Starting after the match means a listed line consumes its occurrence. The search uses `System.StringComparison.Ordinal`. `String.Contains` is ordinal, while `IndexOf(string, int)` without a comparison is culture-sensitive. Ordinal keeps the new checks exactly as strict as the old `Contains` checks. I write the type out in full because the file imports only `System.Linq`, `UnityEngine`, `UnityEngine.UI` and `Xunit`. Adding `using System;` next to `UnityEngine` could invite ambiguities such as `Object` or `Random` later, for nothing.

I considered a flag on the helper that demands each line appear exactly once. The forest log makes that unsafe. A zombie taking 33 damage per knife blow probably needs several blows, so "Mellee Weapon Attack,Zombiereduce HP 33.00" likely repeats, and so may "Attack by Zombie reduced HP by 5". Uniqueness would have to be decided line by line. The attack test already pins the one case where it matters, the single pistol shot, with `LastIndexOf`, so I leave uniqueness out of the helper.

In the forest test the ten-line loop becomes one ordered call with the same ten strings in the same sequence. The local `log` was only used by that loop, so the variable goes. Take a log that logs "Zombie is Dead! | " before "Attack by Zombie reduced HP by 5". The present loop passes it, because both fragments are present. The new call passes "Mellee Weapon Attack..." and moves its position past it, then searches for the zombie's attack. That succeeds, and the death line is then searched for only after the attack. If the death appeared solely before the attack, the search from that later position returns -1 and the test fails, naming "Zombie is Dead! | " and the position. In the expected case every line is found further on, and the test passes just as it does now.

The run-away test keeps its `EndsWith` check and adds an ordered check that "[00:00] Explore start!" comes before "You went away, lost some of the resources!". To pin the helper itself to the behaviour the other tests rely on, the same test also asserts that the reversed pair fails. `EndsWith` guarantees the run-away line is the last text in the log, so the search for the start line begins at the log's length. `IndexOf` returns -1 there, `Assert.True` throws, and `Assert.ThrowsAny<System.Exception>` catches it. Without that case, a helper that quietly searched from 0 each time would pass every other test in this file and check no order at all.

In the stranger test, `Assert.Contains(line, game.Text(Log))` becomes an ordered check that the start line precedes the row's line: giving, the missing-can notice, the refusal, the plunder or the failed plunder. I don't order it against "Explore finish!". Rows run with seed 2 as well as seed 1, and only the seed 1 forest log is known to contain that line before the stranger is answered. The start stamp opens every exploration, so this check holds for all five rows.

In the cave test, the `Contains` check on "Find:Bandit | " becomes a three-step order: start, then the bandit, then "You dead explore fail!". The existing `EndsWith` stays, because the helper only proves order and does not prove the death line is last. With both checks, the log must open the exploration, meet the bandit and end on the death, which is the story the test's comments tell.

The attack test keeps its own index checks untouched, because they are stricter than the helper. They require the first shot to come before the first bare-hand attack and the shot to be the only "Second Weapon" entry. Dropping them would loosen the test. I only replace the plain read of the log with an ordered call for "Find:Zombie" followed by "Second Weapon Attack,Zombiereduce HP 28.00", and keep the returned string as `log` for the rest of the test. That adds the missing fact that the pistol fires at a zombie already found, not before any enemy shows up. The same seed and position are used as in the forest test, where the zombie is found.

No test loses a check. Every fragment that was asserted present is still asserted present, either as a line the helper must find or through the unchanged `EndsWith`, `DoesNotContain` and index assertions. Order is the only new requirement. The GameSession calls, the saves and the seeds stay as they are, and nothing outside this test class calls the helpers, so nothing else has to change.

The new checks assume the order of the existing forest list, which is probably the order of the log, and that "[00:00] Explore start!" opens every explore log, as the forest test's first expected line suggests. If either assumption is wrong, the ordered checks will fail, and they should fail loudly rather than pass quietly.

@@ -53,6 +53,28 @@
             return game.Get<UI_ToBeFoundPanel>("Canvas/ToBeFoundPanel").items.Any(i => i.resourceObj != null && i.resourceObj.name == id);
         }
 
+        /// <summary>
+        /// Asserts that the explore log holds the given lines in the given order and returns the
+        /// log for further checks. Each line is searched for after the end of the one before it,
+        /// so a line logged only earlier than its predecessor, or listed twice but logged once,
+        /// fails the test.
+        /// </summary>
+        static string LogInOrder(GameSession game, params string[] lines)
+        {
+            string log = game.Text(Log);
+            Assert.NotNull(log);
+            int from = 0;
+            foreach (var line in lines)
+            {
+                // Ordinal, like string.Contains, so the check is exactly as strict as a plain
+                // presence check apart from the order.
+                int at = log.IndexOf(line, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, line + " after position " + from + " in " + log);
+                from = at + line.Length;
+            }
+            return log;
+        }
+
         [Fact]
         public void TravelShowsTheArrivalWalksFastAndStops()
         {
@@ -96,10 +118,11 @@
             Assert.Equal("00:54", game.Text("Canvas/ExporePanel/downTimeTxt"));
             Assert.True(game.Active("Canvas/ExporePanel/runAwayBtnObj"));
             game.Run("wait 10");
-            string log = game.Text(Log);
-            foreach (var line in new[] { "[00:00] Explore start!", "Find:Woodx2", "Find:Crate and open", "Get:Waterx2", "Find:Zombie",
-                "Mellee Weapon Attack,Zombiereduce HP 33.00", "Attack by Zombie reduced HP by 5", "Zombie is Dead! | ", "Find:Clothx1", "Explore finish!" })
-                Assert.True(log.Contains(line), line + " in " + log);
+            // The lines must appear in the order listed: the start, the finds, the fight with the
+            // zombie, the cloth found after it and the finish.
+            LogInOrder(game, "[00:00] Explore start!", "Find:Woodx2", "Find:Crate and open", "Get:Waterx2", "Find:Zombie",
+                "Mellee Weapon Attack,Zombiereduce HP 33.00", "Attack by Zombie reduced HP by 5", "Zombie is Dead! | ", "Find:Clothx1",
+                "Explore finish!");
             // When the countdown reaches zero the run-away button goes away and the distance
             // markers are cleared.
             Assert.Equal("00:00", game.Text("Canvas/ExporePanel/downTimeTxt"));
@@ -161,6 +184,9 @@
             // cooling.
             game.Run("click Canvas/ExporePanel OnRunAwayClick");
             Assert.EndsWith("You went away, lost some of the resources!", game.Text(Log));
+            LogInOrder(game, "[00:00] Explore start!", "You went away, lost some of the resources!");
+            // The same two lines in the wrong order must fail, since nothing follows the last one.
+            Assert.ThrowsAny<System.Exception>(() => LogInOrder(game, "You went away, lost some of the resources!", "[00:00] Explore start!"));
             Assert.Single(forest.triggerFindresources);
             Assert.False(game.Active("Canvas/GivePanel") || game.Active("Canvas/ExporePanel/runAwayBtnObj"));
             Assert.Equal(Map.Status.Cooling, forest.status);
@@ -193,7 +219,8 @@
                 game.Run("click Canvas/ExporePanel OnResultClick");
                 Assert.True(game.Active("Canvas/ExporePanel"));
                 game.Run("click Canvas/GivePanel " + choice);
-                Assert.Contains(line, game.Text(Log));
+                // The answer to the stranger is logged within the exploration, after its start.
+                LogInOrder(game, "[00:00] Explore start!", line);
                 game.Run("click Canvas/ExporePanel OnResultClick");
                 Assert.False(game.Active("Canvas/GivePanel") || game.Active("Canvas/ExporePanel"));
                 Assert.Equal(goodEvil, game.People.goodEvilVaule);
@@ -239,7 +266,8 @@
             // With the melee toggle off, the knife is never used, and the rifle never attacks
             // either.
             game.Run("set Canvas/ExporePanel/isMeleeWeaponToggle false", "wait 10");
-            string log = game.Text(Log);
+            // The pistol is fired at the zombie once it has been found, not before.
+            string log = LogInOrder(game, "Find:Zombie", "Second Weapon Attack,Zombiereduce HP 28.00");
             Assert.DoesNotContain("Primary Weapon", log);
             Assert.DoesNotContain("Mellee Weapon", log);
             // The pistol fires exactly once, using its single round, before any bare-hand attack.
@@ -290,7 +318,8 @@
             // exploring.
             game = Saved(1, ("KEY_PLAYER_POSITION", "(1,4,0)"), ("KEY_BACKPACK_0", "CaveKey,1,1"), ("KEY_BACKPACK_1", "Amulet,1,1"));
             game.Run("click World/Cave OnMapClick", "click Canvas/MapExplainPanel OnExploreMapClick", "wait 2");
-            Assert.Contains("Find:Bandit | ", game.Text(Log));
+            // The bandit is found after the start and before the death that ends the log.
+            LogInOrder(game, "[00:00] Explore start!", "Find:Bandit | ", "You dead explore fail!");
             Assert.EndsWith("You dead explore fail!", game.Text(Log));
             // The Amulet revives the player at 80 HP, the key is kept, and the Cave cools down
             // with nothing found.
